When the callback of DevExpressRibbonDropDownButton throws for one entry, ApplyItems and Dispose stop there: later entries are never processed, and Dispose skips the rest of its cleanup. A missing callback, or an entry registered without a button, ends in a bare NullReferenceException.

One bad entry should not hold up the others in ApplyItems, RefreshVisuals or Dispose, and Dispose should always finish. Failures should surface afterwards as an InvalidOperationException naming the action and entry concerned, with any callback exception kept as the cause. RemoveItem should report likewise. A missing callback should be stated plainly, except in Dispose, which needs none.

The drop-down button does not change its own entries when ApplyItems, RemoveItem or Clear run. It calls itemActionHandler with Add or Remove and leaves the work to whoever set that handler. The handler is therefore the place where things are most likely to go wrong, and today the class has no plan for it: each call is a direct invocation with nothing around it, so any exception leaves the loop at the point where it happens.

In ApplyItems that means a half-finished list. Clear goes through the copied keys and calls RemoveItem on each, and if the second of three removals throws, the third entry is never reported and none of the new items are added. If an Add throws instead, the items after it in the array are dropped. The caller gets whatever the handler threw, with nothing saying which entry or which action was involved.

Dispose is the worst case. It calls Clear, then sets itemActionHandler to null, then calls base.Dispose. With entries tagged 1, 2 and 3 visited in that order, and a handler that throws on 2, the present code reports 1 and 2, never reports 3, keeps the handler reference and never reaches base.Dispose. One awkward entry leaks everything the base class would have released.

The second gap is the missing handler. The comment in InitCallback admits that the handler is invoked without a null check and puts the burden on the caller. Getting the order wrong gives a NullReferenceException that mentions neither InitCallback nor the item. It can also happen late: Dispose drops the handler, so if a handler does not unregister what it is told to remove, a second Dispose finds the leftover entry and fails on the null delegate.

The third gap sits in RefreshVisuals. RegisterItem stores whatever bbi it is given, and SetVisualItem starts by testing bbi for null, so a null button gets in without complaint. RefreshVisuals then reads bbi.Caption before it ever calls SetVisualItem, so the first such entry throws and every entry after it keeps its old caption and state.

All three have the same shape, so I want one answer for them: collect failures in a list while the loop goes on, then throw once at the end. ReportAction wraps the handler call and turns an exception into an InvalidOperationException whose message holds the action, the caption, the tag and the handler's own message, with the caught exception as InnerException. ThrowFailures does nothing for an empty list, throws a single failure as it is, and joins several into one message with an AggregateException underneath.

I consider throwing an AggregateException directly, but then RemoveItem, which has at most one failure, would either differ from ApplyItems or wrap a lone exception for no benefit. With InvalidOperationException throughout, a caller has one type to catch and a readable message either way. Swallowing the failures is no option, since the ribbon would then quietly show the wrong entries. Putting a try/finally in Dispose alone would rescue the base class but still abandon the remaining entries.

The missing handler is treated differently from a failing one. It would be equally absent for every following item, so collecting it would only repeat the same sentence. ReportAction throws it at once, before anything is added to the list. It is still only thrown when there is an item to report, so calling ApplyItems with null on a button that has no entries remains harmless without a handler, as it is now.

Dispose needs its own rule. If no handler is set there is nobody to tell, and complaining during cleanup helps no one, so it skips Clear and goes on. That also settles the second Dispose over leftover entries. When there is a handler, clearing sits in a try block, with the handler reset and base.Dispose in the finally block, so they run even if something unexpected escapes the loop. Collected failures are thrown only after that. I keep throwing from Dispose because a handler exception already propagates from there today, and hiding it would lose information.

For the example with tags 1, 2 and 3, the new Dispose reports all three, drops the handler, runs base.Dispose and then throws. If entry 2 has the caption Cam B and the handler throws with the message "bar is locked", the text reads: The handler failed on Remove for drop-down item 'Cam B' (tag 2): bar is locked. The handler's exception, with its stack trace, is the InnerException.

For the null handler, take a fresh button and ApplyItems with one item captioned Cam A and tagged 7. The present code gives a NullReferenceException. The new code gives an InvalidOperationException saying that Add cannot be reported for 'Cam A' (tag 7) because no handler is set, and it points at InitCallback or an earlier Dispose as the reason.

Carrying on after a failed removal has one consequence in ApplyItems. The old entry may still be registered, and a new item with the same Tag is then skipped by the existing Exists check. I think that is right: the removal failure is reported with that tag, and adding a second button over an entry that could not be taken down would make things worse. The comment in the method should say so. For RegisterItem I leave null buttons accepted, because rejecting them there would move the failure into the handler; a comment notes that RefreshVisuals reports them.

What a caller can notice is the exception type. Code that catches a specific exception from the handler around ApplyItems, RemoveItem or Dispose would now have to look at InnerException. The provider sets its handler through InitCallback and registers and unregisters entries from it; that signature and those methods keep working as they are. Whether any caller catches by type probably matters little, but it still has to be checked.

Tests should use a handler that throws for one chosen tag. They should pin down that ApplyItems still offers every other item, that the message names the action and tag, and that the cause is the very exception thrown. Two failing tags should give one exception with both messages. For Dispose, the base cleanup should have run and a second call should pass quietly. For RefreshVisuals, an entry with a null button next to a normal one should leave the normal one updated and the faulty one named.

@@ -5,6 +5,9 @@
  * InitCallback. Entries enter and leave only through RegisterItem and UnregisterItem. UpdateItem
  * changes data in place, and RefreshVisuals then copies captions, fonts, images and enabled state
  * onto the buttons.
+ *
+ * A failure on one entry does not stop the work on the others. Failures are collected and thrown
+ * as an InvalidOperationException at the end. Only a missing callback is thrown at once.
  */
 using System;
 using System.Collections.Generic;
@@ -34,20 +37,28 @@
 
         public void InitCallback(Action<DynamicDropDownItemAction, DynamicDropDownItem> cb)
         {
-            // The handler is invoked without a null check, so it must be set before ApplyItems,
-            // RemoveItem, Clear or Dispose reach a registered item.
+            // The handler must be set before ApplyItems or RemoveItem have an item to report;
+            // without one they throw an InvalidOperationException. Dispose works without a handler
+            // and then reports nothing.
             itemActionHandler = cb;
         }
 
         #region IDynamicDropDownCommander
 
+        /// <summary>
+        /// Replaces the current entries by the given items.
+        /// Every entry is tried even if the handler fails on some of them. The failures are thrown
+        /// as an InvalidOperationException afterwards.
+        /// </summary>
         public void ApplyItems(DynamicDropDownItem[] items)
         {
             // Every current entry is reported as removed first. A new item is skipped if it is
             // null, lacks a Tag, or its Tag is already registered. A Tag repeated in the array is
             // therefore skipped only if the handler registered the earlier copy during its Add
-            // call.
-            Clear();
+            // call. An entry whose removal failed may still be registered, and then a new item
+            // with the same Tag is skipped as well.
+            var failures = new List<Exception>();
+            Clear(failures);
             if (items != null)
             {
                 for (int i = 0; i < items.Length; i++)
@@ -55,10 +66,11 @@
                     var item = items[i];
                     if (item != null && item.Tag != null && !Exists(item.Tag))
                     {
-                        itemActionHandler(DynamicDropDownItemAction.Add, item);
+                        ReportAction(DynamicDropDownItemAction.Add, item, failures);
                     }
                 }
             }
+            ThrowFailures(failures);
         }
 
         public bool Exists(object tag)
@@ -100,32 +112,48 @@
             return true;
         }
 
+        /// <summary>
+        /// Reports the entry with the given tag as removed.
+        /// Throws an InvalidOperationException naming the entry if the handler fails on it.
+        /// </summary>
         public void RemoveItem(object tag)
         {
             if (tag != null)
             {
-                DynamicDropDownItem item;
-                if (Exists(tag, out item))
-                {
-                    itemActionHandler(DynamicDropDownItemAction.Remove, item);
-                }
-            }
-        }
-
+                var failures = new List<Exception>();
+                ReportRemoval(tag, failures);
+                ThrowFailures(failures);
+            }
+        }
+
+        /// <summary>
+        /// Copies the data of all entries onto their buttons.
+        /// Entries registered without a button are named in an InvalidOperationException, which is
+        /// thrown after all other entries were refreshed.
+        /// </summary>
         public void RefreshVisuals()
         {
+            var failures = new List<Exception>();
             foreach (var kvp in visualItemCollection)
             {
                 // This lookup finds the key because RegisterItem and UnregisterItem always add and
                 // remove a Tag in both dictionaries together.
                 var ddItem = itemCollection[kvp.Key];
                 var bbi = kvp.Value;
+                if (bbi == null)
+                {
+                    failures.Add(new InvalidOperationException(string.Format(
+                        "Cannot refresh drop-down item {0}: it was registered without a button.",
+                        DescribeItem(ddItem))));
+                    continue;
+                }
                 if (ddItem.Caption != bbi.Caption)
                 {
                     bbi.Caption = ddItem.Caption;
                 }
                 SetVisualItem(bbi, ddItem.MarkAsSelected, ddItem.CanBeSelected);
             }
+            ThrowFailures(failures);
         }
 
         public List<DynamicDropDownItem> AllItems { get { return itemCollection.Values.ToList(); } }
@@ -139,7 +167,8 @@
         {
             if (item != null && item.Tag != null)
             {
-                // Registering a Tag again replaces both its button and its item.
+                // Registering a Tag again replaces both its button and its item. A null button is
+                // accepted here, but RefreshVisuals reports such an entry as a failure.
                 visualItemCollection[item.Tag] = bbi;
                 itemCollection[item.Tag] = item;
                 SetVisualItem(bbi, item.MarkAsSelected, item.CanBeSelected);
@@ -163,6 +192,52 @@
                 return false;
             }
             return visualItemCollection.TryGetValue(item.Tag, out bbi);
+        }
+
+        /// <summary>
+        /// Passes one action to the handler. An exception from the handler is added to the failures,
+        /// wrapped in one that names the action and the item.
+        /// </summary>
+        private void ReportAction(DynamicDropDownItemAction action, DynamicDropDownItem item, List<Exception> failures)
+        {
+            if (itemActionHandler == null)
+            {
+                // Every further item would fail in the same way, so this is not collected.
+                throw new InvalidOperationException(string.Format(
+                    "Cannot report {0} for drop-down item {1}: no handler is set. InitCallback was not called, or the button is already disposed.",
+                    action, DescribeItem(item)));
+            }
+
+            try
+            {
+                itemActionHandler(action, item);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException(string.Format(
+                    "The handler failed on {0} for drop-down item {1}: {2}",
+                    action, DescribeItem(item), ex.Message), ex));
+            }
+        }
+
+        private static string DescribeItem(DynamicDropDownItem item)
+        {
+            return string.Format("'{0}' (tag {1})", item.Caption, item.Tag);
+        }
+
+        private static void ThrowFailures(List<Exception> failures)
+        {
+            if (failures.Count == 0)
+                return;
+
+            // A single failure already names its item and carries its cause.
+            if (failures.Count == 1)
+                throw failures[0];
+
+            string details = string.Join(Environment.NewLine, failures.Select(f => f.Message).ToArray());
+            throw new InvalidOperationException(
+                string.Format("The drop-down button had {0} failures:{1}{2}", failures.Count, Environment.NewLine, details),
+                new AggregateException(failures));
         }
 
         private void SetVisualItem(BarButtonItem bbi, bool bSelected, bool bCanBeSelected)
@@ -187,23 +262,44 @@
             }
         }
 
-        private void Clear()
+        private void Clear(List<Exception> failures)
         {
             // The keys are copied first because the Remove handler may unregister entries, and
             // changing a dictionary while enumerating it throws.
             foreach (var tag in visualItemCollection.Keys.ToList())
             {
-                RemoveItem(tag);
+                ReportRemoval(tag, failures);
+            }
+        }
+
+        private void ReportRemoval(object tag, List<Exception> failures)
+        {
+            DynamicDropDownItem item;
+            if (Exists(tag, out item))
+            {
+                ReportAction(DynamicDropDownItemAction.Remove, item, failures);
             }
         }
 
         public override void Dispose()
         {
             // Clear runs before the handler is dropped, because it reports each removal through
-            // that handler.
-            Clear();
-            itemActionHandler = null;
-            base.Dispose();
+            // that handler. Without a handler there is nobody to report to.
+            var failures = new List<Exception>();
+            try
+            {
+                if (itemActionHandler != null)
+                {
+                    Clear(failures);
+                }
+            }
+            finally
+            {
+                itemActionHandler = null;
+                base.Dispose();
+            }
+            // Failed removals are thrown only now, so that they cannot cut the cleanup short.
+            ThrowFailures(failures);
         }
     }
 }
